ValidationRuleCollection does not keep each rule's ParentCollection in step with what the collection really holds. After Clear the rules still point at the old collection. Remove wipes the parent of a rule that is not in the list, even when another collection owns it. Taking out or replacing one of two entries for the same rule orphans the remaining one, and Insert with a bad index claims the rule before throwing. CompareRule finds its column and grid through that parent, so a wrong value breaks its check. Return values and exceptions should stay as they are.

ParentCollection is the only link from a rule back to the collection that holds it, and its comment says that CompareRule uses it to find its column and grid. The link therefore has to agree with the list. Today most mutating members maintain it by hand, and several of them get it wrong in different ways. The common cause is that the parent is changed without asking whether this collection owns the rule, or whether the list still holds it.

Clear is the plainest case. It only calls _list.Clear(), so with two rules a and b in the list, Count drops to 0 while a.ParentCollection and b.ParentCollection still refer to the emptied collection. A CompareRule that someone keeps after that would probably go on comparing against the old grid, and the reference also keeps the collection and its column reachable for as long as the rule lives. After the change both parents are null once Clear returns.

Remove fails in the opposite direction. It sets item.ParentCollection to null first and only then asks the list to remove the item, so the parent is lost even when the call returns false. Suppose rule r is stored in collection B and someone calls A.Remove(r). Today the result is false, which is right, but r.ParentCollection goes from B to null while B still holds r. With the new lines the result is still false and r.ParentCollection stays B.

That second case matters in practice because of what a missing parent does to CompareRule. Without a parent it has no column and no grid to read the other value from, so it most likely reports a failure for every value, including matching ones. The grid's binding code creates rules and fills in properties such as OtherProperty from column information, so a CompareRule with a lost parent would look correctly configured and still reject good input. That is hard to trace back to a Remove call on an unrelated column.

The list also accepts the same rule at more than one index. With a list of r, r, calling RemoveAt(0) leaves r at index 0, yet today its parent is null. The indexer setter has the same flaw: assigning s to index 0 of that list clears r's parent although r is still at index 1. In both cases the parent should stay until the last entry for r is gone, and the new lines do exactly that.

Insert has an ordering problem. It assigns the parent before calling _list.Insert, and that call throws ArgumentOutOfRangeException for an index outside the valid range. With two rules in the list, Insert(5, r) throws, but r already names this collection as its parent without being in it, and if r belonged to another collection, that link has been overwritten. Putting the list call first means that the same exception leaves r untouched.

I put the clearing decision in one private method, Detach, which runs after the list has changed. It does nothing for a null rule, nothing when the rule's parent is some other collection, and nothing when the list still holds the rule. Only when none of these apply does it set the parent to null. The alternative is to repeat those conditions in the setter, Clear and RemoveAt, and uneven repetition is how these members came to disagree in the first place.

Running Detach after the list operation is essential, because it looks at what the list holds at that moment. In the setter this also covers assigning a rule to the index it already occupies: the list still contains it, so Detach leaves the parent that was just assigned. In Clear I have to copy the rules to an array first, since there is nothing left to walk through once the list is empty. The copy is small, and each search over the emptied list ends at once.

Detach matches by reference instead of calling Contains. The rule classes are public and can be derived from, so a subclass could override Equals, and Contains would then accept a different but equal rule as proof that this one is still stored. For the same reason Remove now finds the index with IndexOf and hands over to RemoveAt, which detaches the instance that was really in the list. Under the default reference equality the two instances are always the same object.

Null entries need care, because the list can hold them. The setter and Insert keep their null checks before assigning a parent, and Detach returns early for null. Remove(null) still removes the first null entry if there is one and returns true, or returns false otherwise, because IndexOf searches for null just as the list's own Remove does. RemoveAt still reads the rule before changing anything, so a bad index throws before any state moves.

One situation stays as it is on purpose. If r is put into A and later into B, its parent is B, because the last collection to store it wins. Removing r from A now leaves B in place, which is the useful result. Removing it from B, however, sets the parent to null even though A still lists r. Solving that would need a rule to remember several parents, which is a different design, and a rule that compares against one column's grid has only one sensible owner anyway.

Tests should check ParentCollection directly, since it is internal and the effect through CompareRule needs a grid with a row in edit mode. They should pin down that Clear nulls every parent, that a failed Remove leaves another collection's rule alone, and that a rule stored twice keeps its parent until the second removal. They should also cover replacing one of two entries, assigning a rule to its own index, and an out-of-range Insert, which must still throw and leave the rule's previous parent intact.

@@ -217,7 +217,9 @@
         public abstract EditorValidationFailedReason Validate(object value);
 
         /// <summary>
-        /// Set by the collection when a rule is added or inserted, and cleared when it is removed.
+        /// Set by a collection each time it stores the rule, so the last collection to store it wins.
+        /// Cleared only by that same collection, once its list no longer holds the rule. Removing
+        /// the rule from any other collection leaves this value alone.
         /// CompareRule uses it to find its column and grid.
         /// </summary>
         internal ValidationRuleCollection ParentCollection { get; set; }
@@ -249,9 +251,11 @@
             set
             {
                 var old = _list[index];
-                if (old != null) old.ParentCollection = null;
+                _list[index] = value;
                 if (value != null) value.ParentCollection = this;
-                _list[index] = value;
+                // The old rule keeps its parent if it is still stored here, either at another index
+                // or because the same rule was assigned again.
+                Detach(old);
             }
         }
 
@@ -300,7 +304,13 @@
         /// </summary>
         public void Clear()
         {
+            // The rules are copied first, because Detach has to run after the list is emptied.
+            var rules = _list.ToArray();
             _list.Clear();
+            foreach (var rule in rules)
+            {
+                Detach(rule);
+            }
         }
 
         /// <summary>
@@ -343,8 +353,9 @@
         /// <param name="item">The <see cref="ValidationRule"/> object to insert.</param>
         public void Insert(int index, ValidationRule item)
         {
+            // A bad index throws here, before the rule's parent is changed.
+            _list.Insert(index, item);
             if (item != null) item.ParentCollection = this;
-            _list.Insert(index, item);
         }
 
         public IEnumerator<ValidationRule> GetEnumerator()
@@ -365,9 +376,13 @@
         /// This method also returns false if item does not occur in the collection.</returns>
         public bool Remove(ValidationRule item)
         {
-            // The parent is cleared even when the item is not in this list.
-            if (item != null) item.ParentCollection = null;
-            return _list.Remove(item);
+            // A rule that is not in this list may belong to another collection, so its parent is
+            // left alone.
+            var index = _list.IndexOf(item);
+            if (index < 0) return false;
+
+            RemoveAt(index);
+            return true;
         }
 
         /// <summary>
@@ -379,8 +394,28 @@
             // Reads the rule through the indexer first, so a bad index throws before anything is
             // changed.
             var rule = this[index];
-            if (rule != null) rule.ParentCollection = null;
             _list.RemoveAt(index);
+            Detach(rule);
+        }
+
+        /// <summary>
+        /// Clears the parent of a rule that was taken out of the list, unless the rule still has
+        /// a valid parent. Must be called after the list has changed.
+        /// </summary>
+        /// <param name="rule">The rule that was taken out of the list. Can be null.</param>
+        private void Detach(ValidationRule rule)
+        {
+            if (rule == null) return;
+
+            // Another collection has stored the rule since, and is its parent now.
+            if (!ReferenceEquals(rule.ParentCollection, this)) return;
+
+            // The same rule can be stored at several indexes, and it keeps its parent until the
+            // last of them is gone. Rules are matched by reference, because a derived class can
+            // override Equals and make two different rules equal.
+            if (_list.Any(r => ReferenceEquals(r, rule))) return;
+
+            rule.ParentCollection = null;
         }
 
         /// <summary>
